The choice panel always shows its options in the order they are passed in. For quiz-style questions this means the correct answer sits on the same button every time the same question comes up, so players can learn the position instead of the answer. We want an opt-in setting on the panel (off by default) that shows the given texts in a random order each time the choices are set. Everything reported back through OnChoice, OnClose and OnMarkAnswer must still refer to the position in the array the caller passed. The answer highlight must land on the button that actually shows the answer.

Right now the panel ties button positions to text positions one to one. The private setChoice writes choiceText[i] into ChoiceLabels[i]. choiceClicked reports ChoiceBtn.IndexOf(from) as the selected index. markAnswer highlights ChoiceBtn[Answer] and reports Answer. The button index, the label index, the text index and the answer index are all the same number. That is why the answer to a repeated question always appears in the same slot.

The caller passes r.answer straight into setChoice and treats what OnClose hands back as an index into its own texts array. So the shuffle cannot leak out of this class. Callers should keep speaking in text indices, and only the panel should know which button shows which text. That rules out shuffling the texts array in place and adjusting the answer index. The caller would then get back indices into an array it never saw, and OnChoiceClose would interpret them against the original texts.

So I keep one permutation per setChoice call, called choiceOrder, where choiceOrder[button index] is the text index shown on that button. The label loop reads choiceText[choiceOrder[i]]. choiceClicked turns the button index back into a text index with a small lookup. markAnswer goes the other way: it finds the button whose entry equals Answer, highlights that button, and still reports Answer itself. Answer stays a text index throughout, so the public setChoice needs only a clarified comment, not new logic.

A new public bool, shuffleChoices, controls the option and defaults to false. With it off, the order is filled with the identity permutation, so the label loop, the click mapping and the answer lookup all produce exactly the numbers they produce today. That keeps every current scene working without touching its inspector values. I want it as a serialized field and not a parameter on setChoice. The public setChoice(string[], int) signature is what callers use, and a panel prefab is the natural place to decide whether a question set is shuffled.

The shuffle is a plain Fisher–Yates over the first choiceText.Length entries, using UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j ranges over 0..i inclusive as the algorithm needs. The file imports only UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. Only the given texts are permuted. Buttons at or beyond choiceText.Length are never part of the order. That matches the caller, which activates exactly the buttons with i < texts.Length after setChoice. The visible slots stay contiguous from 0, and only their contents move.

Both mapping helpers fall back to identity when the input is outside the order. choiceClicked can pass -1 when the button is not in ChoiceBtn. toChoiceIdx returns -1 unchanged, so the "gives -1" behaviour is kept. If a button beyond the given texts is still active and clicked, its index is returned as is, exactly as today. Before any setChoice call, choiceOrder is an empty array, so every lookup is identity as well. toBtnIdx uses System.Array.IndexOf and returns the input when nothing matches. So markAnswer with Answer at -1 still indexes ChoiceBtn[-1] and fails the same way it does now. The existing comment already says setChoice must run first, and I am not adding a guard for that.

An example with shuffle off: texts {"A","B","C"}, answer 2. The order is {0,1,2}, and the buttons show A, B, C. Clicking button 0 gives IndexOf 0, mapped to 0, so OnChoice(0). markAnswer looks up 2, finds button 2, highlights it and reports 2. This is identical to the present lines.

The same input with shuffle on, where the draw gives order {2,0,1}: the buttons show C, A, B. Clicking button 0 gives IndexOf 0, mapped through choiceOrder[0] to 2, so OnChoice(2) and later OnClose(2). The caller sees the player picked "C", which is true. markAnswer finds the entry equal to 2 at position 0 and highlights button 0, which really shows C, then reports 2. Under the current lines, button 0 would show A and report 0.

Reset needs no change. It already restores every button to normalBtnSpriteName before each setChoice. So the highlight from a previous markAnswer on a different button is cleared even when the answer moves between slots. OnCloseAniEnd passes selectIdx along and then clears it. Since selectIdx now holds a text index, OnClose receives the same mapped value OnChoice did. The comment on selectIdx clearing stays accurate.

Comments have to stay truthful. The header says setChoice fills labels and records the answer index. I extend it to mention the optional random order and that reported indices refer to the given texts. The "gives -1" comment in choiceClicked gets a sentence about the mapping. The public setChoice comment notes that Answer is kept as a text index.

One edge case is a choiceText longer than ChoiceLabels. That already throws in the label loop, and it still does, because the loop bound is unchanged. Another is an empty choiceText: the order is empty, the shuffle loop does not run, and the lookups are identity. A single text gives order {0}, and the shuffle loop starts at 0 and does nothing.

A test should check these things. With shuffleChoices false, the labels, OnChoice indices and the marked button match the input order exactly. With it true, the labels are a permutation of the given texts and the labels beyond them are untouched. For every button, clicking it reports the index of the text its label shows. markAnswer sets answerBtnSpriteName on the button whose label equals choiceText[answer], and OnMarkAnswer receives the original answer index.

@@ -2,7 +2,8 @@
  * Shows a set of choice buttons with labels and reports the clicked index through OnChoice, and
  * again through OnClose after the close animation. setChoice resets sprites, fills labels,
  * activates the panel and records the answer index, which markAnswer later highlights and reports
- * through OnMarkAnswer.
+ * through OnMarkAnswer. With shuffleChoices set, the texts are shown in a random order, while every
+ * reported index still refers to the position in the array given to setChoice.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
     public UIButton AnswerBtn;
     public GameObject answerLabel;
 
+    // When set, setChoice shows the texts in a random order. OnChoice, OnClose and OnMarkAnswer
+    // still report indices into the choiceText array that was passed in.
+    public bool shuffleChoices = false;
+
     private int Answer = -1;
     private int selectIdx = -1;
+
+    // choiceOrder[button index] is the index into choiceText shown on that button.
+    private int[] choiceOrder = new int[0];
 
     public Animator anim;
     public string closeAnimationName;
@@ -66,19 +74,56 @@
 
     private void setChoice(string[] choiceText)
     {
+        buildChoiceOrder(choiceText.Length);
+
         // Labels past the given texts keep their previous text.
         for (int i = 0; i < choiceText.Length; i++)
         {
-            ChoiceLabels[i].text = choiceText[i];
+            ChoiceLabels[i].text = choiceText[choiceOrder[i]];
         }
 
         gameObject.SetActive(true);
     }
 
+    private void buildChoiceOrder(int count)
+    {
+        choiceOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            choiceOrder[i] = i;
+        }
+
+        if (!shuffleChoices)
+            return;
+
+        // Fisher-Yates shuffle over the given texts only; buttons past them are untouched.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = choiceOrder[i];
+            choiceOrder[i] = choiceOrder[j];
+            choiceOrder[j] = tmp;
+        }
+    }
+
+    private int toChoiceIdx(int btnIdx)
+    {
+        if (btnIdx < 0 || btnIdx >= choiceOrder.Length)
+            return btnIdx;
+
+        return choiceOrder[btnIdx];
+    }
+
+    private int toBtnIdx(int choiceIdx)
+    {
+        int btnIdx = System.Array.IndexOf(choiceOrder, choiceIdx);
+        return btnIdx < 0 ? choiceIdx : btnIdx;
+    }
+
     public void setChoice(string[] choiceText, int answerIdx)
     {
         // Reset runs first so a previous markAnswer highlight and a hidden answer button do not
-        // carry over.
+        // carry over. Answer stays an index into choiceText; markAnswer finds the button showing it.
         Reset();
         setChoice(choiceText);
         Answer = answerIdx;
@@ -86,9 +131,10 @@
     
     public void markAnswer()
     {
-        // Answer must hold a valid button index, so setChoice has to run before this.
-        ChoiceBtn[Answer].GetComponent<UISprite>().spriteName = answerBtnSpriteName;
-        ChoiceBtn[Answer].GetComponent<UIButton>().normalSprite = answerBtnSpriteName;
+        // Answer must hold a valid choice index, so setChoice has to run before this.
+        int answerBtn = toBtnIdx(Answer);
+        ChoiceBtn[answerBtn].GetComponent<UISprite>().spriteName = answerBtnSpriteName;
+        ChoiceBtn[answerBtn].GetComponent<UIButton>().normalSprite = answerBtnSpriteName;
 
         if (AnswerBtn != null) {
             AnswerBtn.gameObject.SetActive (false);
@@ -101,8 +147,9 @@
 
     public void choiceClicked(UIButton from)
     {
-        // Gives -1 if the button is not in ChoiceBtn.
-        selectIdx = ChoiceBtn.IndexOf(from);
+        // Gives -1 if the button is not in ChoiceBtn. Otherwise the button index is turned back
+        // into the index of the text it shows, which differs only when shuffleChoices is set.
+        selectIdx = toChoiceIdx(ChoiceBtn.IndexOf(from));
 
         if (OnChoice != null)
         {
